Moon-scrap copies that fly to the score display are not removed when they land. A copy only disappears once every copy in flight has finished, so during a fast run of pickups, landed copies pile up at the score display and the list of copies keeps growing. Calling clear while copies are still flying also leaves the in-flight count wrong, so later copies are never cleaned up. Each copy should be removed as soon as its own flight ends, independently of the others, and clearing should leave the component ready for new copies.

Today copyMoonSrcap clones the source sprite, adds a particle under its UISprite, and starts three tweens on the clone. The clone goes into m_list and m_copyCount goes up by one. The only cleanup hook is `tp.AddOnFinished(onPlayOver)`. onPlayOver lowers m_copyCount and calls clear only when the count reaches zero or below. clear then destroys every entry in m_list and empties it.

That makes cleanup batch-based. The comment on m_copyCount already admits it: with two copies in flight, the first one to finish leaves both alive. Suppose the position tween from m_moonPositionTweenData lasts d seconds. Copy A launches at 0 and copy B at d/2. At time d, A lands, the count goes from 2 to 1, and nothing is destroyed. A stays at the score drawer, shifted by m_MoonScrapOffset, with its particle still attached, until B lands at 1.5d. Only then does the count reach 0 and both go away. If copies keep arriving less than d apart, the count never reaches zero. In that case no copy is ever destroyed, and m_list and the scene keep growing for as long as the stream lasts.

There is a second, quieter fault in clear. It destroys the copies and empties m_list, but it never touches m_copyCount. Say clear runs by hand while three copies are flying. Those three are destroyed, so their finish callbacks never fire, and m_copyCount stays at 3. The next copy raises the count to 4, and when it lands the count only drops to 3. So clear is never reached again from onPlayOver, and every later copy leaks in the same way.

The fix I want is for each copy to end its own life. When a copy's position tween finishes, that copy, and only that copy, should leave m_list and be destroyed, and the in-flight count should fall by one. To make that work, the finish callback has to know which copy it belongs to. Inside copyMoonSrcap the clone is the local go, so I register a lambda that captures it: `tp.AddOnFinished(() => onCopyFinished(go))`. The file already passes a method group to AddOnFinished, so a lambda of the same parameterless delegate shape converts the same way. go is declared outside the method's one loop, so the closure captures a single clone. Each call to copyMoonSrcap gets a fresh closure around its own clone.

I considered one alternative the code itself suggests: keep onPlayOver as the callback and have it destroy m_list[0], on the idea that copies land in launch order. That only holds if every copy gets the same duration and delay. Those come from GameLogic's tween data and could change between launches, so the order is probably not guaranteed. I also considered polling the tweens from the empty Update. That would duplicate what the tween already reports and tie the component to the tween's internal enabled state. Capturing the clone is exact and costs nothing per frame.

The new private method onCopyFinished takes the copy. It first removes the copy from m_list, and if Remove returns false it does nothing else. That branch covers a copy that clear already took out of the list: such a copy should not touch the count again. In practice a destroyed copy's tween probably never finishes, but the guard keeps the method safe if a finish is still delivered in the same frame as the clear. When the removal succeeds, the method sets m_copyCount to m_list.Count instead of decrementing it, so the count cannot drift from the list. It then destroys the copy. The particle is a child of the UISprite inside the clone, so it goes with it.

Destroying the clone from inside its own tween's finish callback is fine in Unity. Destroy is deferred to the end of the frame, so the tween finishes its current update on a live object.

clear gets two small changes. After emptying m_list it sets m_copyCount to 0, because the copies it destroyed will never report back. That repairs the stuck count described above. It also skips entries that are already null, which can happen if something else destroyed a copy first. Destroy on a destroyed object is harmless, but the null check makes the intent plain and keeps clear from depending on that.

onPlayOver is public, and other code may still call it, so its name and signature stay. Its body also stays: it counts one down and clears everything once none remain. Copies made by copyMoonSrcap no longer register it, so it becomes a manual entry point. I give it a doc comment saying so. Because m_copyCount now tracks m_list, a manual call still behaves sensibly. With one copy flying, a call drops the count to 0 and clears that copy, which is what it did before.

Two comments become false and have to be mended. The file header says the finish callback counts copies down and that clear destroys every copy when none remain in flight. It should now say that each copy is destroyed when its own position tween finishes, and that clear removes all flying copies at once. The summary on m_copyCount describes the "first finish leaves both alive" behaviour, which is exactly what goes away, so it is rewritten to describe a count that follows m_list.

Some edge cases need thought. If the position tween data ever uses a looping or ping-pong style, the finish event probably never fires. The copy then lives until clear, which is no worse than today, where such a copy would also block every clear. A copy whose tween has zero duration finishes on its first update and is destroyed right away, which is correct. The score-drawer target and the offset are computed as before, so where copies fly to does not change. Only how long they live after arriving changes.

Revisiting the earlier example under the new lines: A launches at 0 and B at d/2. At d, A lands, is removed from m_list, m_copyCount becomes 1, and A is destroyed. At 1.5d, B lands, the count becomes 0, and B is destroyed. For a continuous stream, m_list never holds more than the copies actually in the air. For the manual clear case with three copies flying, clear leaves m_list empty and m_copyCount at 0. A later copy raises the count to 1 and is destroyed on landing, with the count back at 0.

A test should pin down three things. First, two overlapping copies are destroyed at their own finish times, not together. Second, after clear with copies in flight, m_copyCount is 0 and a new copy is still cleaned up when it lands. Third, a finish arriving for a copy that clear already removed leaves m_copyCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies copies of a moon-scrap sprite from the game view to the score display in the UI.
  * copyMoonSrcap clones the given object, adds a particle to it, and starts position, scale and
- * alpha tweens whose settings come from GameLogic. The position tween's finish callback counts
- * copies down, and when none remain in flight, clear destroys every copy. Awake publishes the
+ * alpha tweens whose settings come from GameLogic. Each copy is destroyed as soon as its own
+ * position tween finishes, without waiting for the others; clear destroys every copy still in
+ * flight at once and resets the count. Awake publishes the
  * component as the static Instance and OnDestroy clears it.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public Vector3 m_MoonScrapOffset;
     private List<GameObject> m_list = new List<GameObject>();
     /// <summary>
-    /// Copies still animating; it rises in copyMoonSrcap and falls in onPlayOver, so with two in
-    /// flight the first finish leaves both alive.
+    /// Copies still animating; it rises in copyMoonSrcap, follows m_list as each copy lands on
+    /// its own, and drops to zero in clear, so one copy finishing never holds on to another.
     /// </summary>
     private int m_copyCount = 0;
     public GameObject m_particle;
@@ -84,9 +85,14 @@
 
         tp.ResetToBeginning();
         tp.Play(true);
-        tp.AddOnFinished(onPlayOver);
+        // Each copy reports its own arrival, so it can go away without waiting for the others.
+        tp.AddOnFinished(() => onCopyFinished(go));
     }
 
+    /// <summary>
+    /// Counts one copy down by hand and clears all copies once none are left in flight. Copies
+    /// made by copyMoonSrcap no longer rely on it; they report their own arrival.
+    /// </summary>
     public void onPlayOver()
     {
         m_copyCount--;
@@ -96,15 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes and destroys a single copy whose position tween has finished.
+    /// </summary>
+    private void onCopyFinished(GameObject copy)
+    {
+        // A copy already taken away by clear is no longer counted.
+        if (!m_list.Remove(copy))
+        {
+            return;
+        }
+
+        m_copyCount = m_list.Count;
+
+        if (copy != null)
+        {
+            GameObject.Destroy(copy);
+        }
+    }
+
     public void clear()
     {
 
         for (int i=0; i <m_list.Count;i++)
         {
-            GameObject.Destroy(m_list[i]);
+            if (m_list[i] != null)
+            {
+                GameObject.Destroy(m_list[i]);
+            }
         }
         
         m_list.Clear();
+        // The destroyed copies never finish, so nothing is left to count down.
+        m_copyCount = 0;
     }
 
     void Awake()
